The recessed lights family and the warm dim family are both ordered under code "F", but the lookup by code accepts only one match, so asking for "F" throws an exception instead of returning a family. Looking up "F" should return the recessed lights family. Callers should also be able to get every family ordered under a code, and to pick the warm dim or the standard one. A family should say whether it is warm dim and whether its code is shared. Unknown, null and unshared codes must behave as today.

FromCode runs SingleOrDefault over Values with a test on Code. SingleOrDefault returns null when nothing matches, but it throws InvalidOperationException when more than one element matches. FinireRecessedLights is built with id 1 and code "F", and Finire_Warm_Dim is built with id 2 and the same code "F". The one code that the two families use is therefore the one code that FromCode cannot handle.

With the present lines, FromCode("F") finds two matches and throws. FromCode("X") finds none and returns null, and so does FromCode("f"), because the comparison is case-sensitive. The comment in the method promises null for a null or unknown code and says nothing about a shared one, so a caller gets no warning. In effect the method never returns a family today: it gives either null or an exception.

The cause is that an order code is not a key here. The id is unique per family, while the code only says what the fixture is ordered as. Giving the warm dim family a code of its own would make the lookup work, but "F" is probably part of real order codes, so changing it would alter what gets ordered. The codes have to stay, and the lookup has to accept that two families can share one.

The smallest fix would be to replace SingleOrDefault with FirstOrDefault. That would stop the exception, but the answer would then depend on the order in which Values gathers the instances through TypeSafeEnum, and nothing in the method would state which family is meant. It would also leave callers no way to reach the warm dim family from a code. I want the choice to be explicit and the other family to be reachable.

What separates the two families is that one of them is warm dim, so I make that a property of the instance. The private constructor takes a third argument, isWarmDim, and stores it in IsWarmDim, whose setter is private. The constructor is private, so only the two static fields have to pass the new argument: false for FinireRecessedLights and true for Finire_Warm_Dim. The ids and codes they pass stay as they are.

The search itself moves into AllFromCode, which returns every family whose Code equals the given code, ordered by ID. It keeps the same p.Code.Equals(code) test, so case sensitivity and the treatment of null do not change. AllFromCode("F") gives FinireRecessedLights followed by Finire_Warm_Dim, and AllFromCode("X") gives an empty array. Ordering by ID makes the result independent of how the fields are gathered, which suits a caller that offers the candidates as choices.

FromCode(code) then works on that array. An empty array gives null, as now. An array with one family gives that family even if it is warm dim, because SingleOrDefault already returns a sole match today and a future family with its own code should resolve the same way. Only when several families share the code does the method pick the one that is not warm dim. FromCode("F") therefore returns FinireRecessedLights, which is the sensible reading of a bare code that says nothing about warm dim.

For a shared code I use Single rather than First. If someone later declares two standard families under one code, or two warm dim families and no standard one, Single throws InvalidOperationException. That is a mistake in the declarations, and returning null would wrongly say that the code is unknown. The present strictness is useful in that case, and it is only wrong for a pair that the families themselves can tell apart.

A caller that knows whether the fixture is warm dim needs a direct way to say so, and an overload of FromCode with isWarmDim provides it. FromCode("F", true) returns Finire_Warm_Dim and FromCode("F", false) returns FinireRecessedLights. FromCode("X", true) returns null, and so does asking for a warm dim version that a code does not have. I prefer null to falling back to the other version, because the caller has asked for a specific one and should learn that it does not exist.

One trap remains even with a working lookup. FromCode(Finire_Warm_Dim.Code) returns FinireRecessedLights, so a warm dim family that is written down only as its code does not come back as itself. IsCodeShared lets a caller detect this, because it is true when AllFromCode finds more than one family for the instance's own code. It is true for both present families. The documentation of FromCode also has to state which family a shared code resolves to, and the header comment has to mention the third constructor argument.

The rest of the program mostly identifies families by id or by instance: it reads them from the database through FromID, and it compares a fixture's Family with Finire_Warm_Dim. None of that depends on the code lookup. FromCode(string) keeps its signature, so existing calls still compile. It still has to be checked that nothing looks up FromCode by name through reflection, because the second overload would make such a lookup ambiguous.

A test should pin down that FromCode("F") is FinireRecessedLights, that the overload returns each family for its own flag, and that AllFromCode("F") holds both in ID order. It should also cover null, "X" and "f", which give null from both overloads and an empty array from AllFromCode. A last check worth having loops over Values and asserts that FromCode(p.Code, p.IsWarmDim) returns p itself. That check fails as soon as a new family is declared with a code and flag that another family already uses.

@@ -1,8 +1,9 @@
 /*
  * Declares the family dimension of a LED fixture as a closed set of static instances, each built
- * by the private constructor with a numeric id and an order code. Values gathers those instances
- * through TypeSafeEnum, and FromCode and FromID search that gathered set. Matches compares a
- * fixture's Family property with the instance it is called on.
+ * by the private constructor with a numeric id, an order code and a warm dim flag. Values gathers
+ * those instances through TypeSafeEnum, and FromCode, AllFromCode and FromID search that gathered
+ * set. Ids are unique, but several families can be ordered under one code; the warm dim flag tells
+ * those apart. Matches compares a fixture's Family property with the instance it is called on.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -23,14 +24,33 @@
         #region Constructor
 
         //Constructor should be set to private, so External application can't create instances.
-        private LedFixtureFamilyType(int id, string code)
+        //The isWarmDim flag tells apart the families that share an order code.
+        private LedFixtureFamilyType(int id, string code, bool isWarmDim)
             : base(id, code)
         {
+            IsWarmDim = isWarmDim;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether this family is the warm dim version of the fixtures ordered under its code.
+        /// </summary>
+        public bool IsWarmDim { get; private set; }
+
+        /// <summary>
+        /// Tells whether another family is ordered under the same code as this one.
+        /// </summary>
+        public bool IsCodeShared
+        {
+            get
+            {
+                // When true, the code alone does not identify this family; IsWarmDim is needed too.
+                return AllFromCode(Code).Length > 1;
+            }
+        }
 
         /// <summary>
         /// This property returns the values that ledFixtureType has.
@@ -61,15 +81,52 @@
         }
 
         /// <summary>
-        /// This method returns the FamilyType when we give the code.
+        /// This method returns the FamilyType when we give the code. When several families share
+        /// the code, it returns the one that is not warm dim.
         /// </summary>
         /// <param name="code">Code for ledFixtureFamilyType</param>
         /// <returns>FamilyType</returns>
         public static LedFixtureFamilyType FromCode(string code)
         {
-            // The comparison is ordinal and case-sensitive, and a null or unknown code yields null
-            // rather than an exception.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            LedFixtureFamilyType[] families = AllFromCode(code);
+
+            // A null or unknown code yields null rather than an exception.
+            if (families.Length == 0)
+            {
+                return null;
+            }
+
+            // A code that only one family carries identifies that family, warm dim or not.
+            if (families.Length == 1)
+            {
+                return families[0];
+            }
+
+            // Single throws InvalidOperationException when the families sharing the code are not
+            // declared with exactly one standard version among them.
+            return families.Single(p => !p.IsWarmDim);
+        }
+
+        /// <summary>
+        /// This method returns the FamilyType when we give the code and the warm dim choice.
+        /// </summary>
+        /// <param name="code">Code for ledFixtureFamilyType</param>
+        /// <param name="isWarmDim">True for the warm dim version, false for the standard one</param>
+        /// <returns>FamilyType, or null when the code has no such version</returns>
+        public static LedFixtureFamilyType FromCode(string code, bool isWarmDim)
+        {
+            return AllFromCode(code).SingleOrDefault(p => p.IsWarmDim == isWarmDim);
+        }
+
+        /// <summary>
+        /// This method returns every FamilyType that is ordered under the code, sorted by id.
+        /// </summary>
+        /// <param name="code">Code for ledFixtureFamilyType</param>
+        /// <returns>Matching FamilyTypes, empty when there are none</returns>
+        public static LedFixtureFamilyType[] AllFromCode(string code)
+        {
+            // The comparison is ordinal and case-sensitive, and a null code matches nothing.
+            return Values.Where(p => p.Code.Equals(code)).OrderBy(p => p.ID).ToArray();
         }
 
         /// <summary>
@@ -102,14 +159,14 @@
         /// <value>recessed lights.</value>
         [I18NInformation(I18NTokens.FamilyType)]
         [BOMDescription(I18NTokens.FinireRecessedLights)]
-        public static LedFixtureFamilyType FinireRecessedLights = new LedFixtureFamilyType(1, "F");
+        public static LedFixtureFamilyType FinireRecessedLights = new LedFixtureFamilyType(1, "F", false);
         /// <summary>
         /// Gets Finire Warm Dim.
         /// </summary>
         /// <value>Finire Warm Dim.</value>
         [I18NInformation(I18NTokens.FinireWarmDim)]
         [BOMDescription(I18NTokens.FinireWarmDim)]
-        public static LedFixtureFamilyType Finire_Warm_Dim = new LedFixtureFamilyType(2, "F"); 
+        public static LedFixtureFamilyType Finire_Warm_Dim = new LedFixtureFamilyType(2, "F", true);
         #endregion
     }
 }
